A training booking factory given a free-seat count hands that same count to every approval it creates. With one seat left and two people approved through one factory, both approvals are told that a seat is free, so the training can end up overbooked. Each approval should see only the seats left after the people approved before it in that training. Asking again for the same person must not use up another seat, and denying or removing them should give the seat back. Factories without a count, and contexts the factory did not create, should behave as today.

The factory takes an optional free-seat count when it is constructed, stores it in the readonly field _freeSeats, and CreateAction passes that field straight to TrainingActionAdminBookingApprovals for every APPROVE. The number is a snapshot from construction time, yet the factory is an object that can create any number of actions. Nothing in the APPROVE branch takes account of approvals the factory has already created.

The effect shows as soon as one factory serves more than one person. Say it is built with a count of 1, and contexts are created for users 11 and 12 on the same training. Today the approval for 11 receives 1 and the approval for 12 also receives 1. If the first one goes through, the second works from a number that is no longer true. The approval action probably uses the count to decide whether there is still room, so the likely result is one person too many.

The cause sits here and not in the approval action. An action gets one context and one number, and has no means of knowing that a sibling was created from the same number a moment earlier. The factory is the only party that sees all of them, so it is the right place to keep the count honest.

The simplest idea is to make the field mutable and subtract one on each APPROVE. I reject that because creating an action is not the same as booking a person. A caller may create an approval to check something and create another to run it, and a bare counter would charge the same person twice. It would also mix up trainings, since CreateBookingContext takes the item id per call and one factory can therefore produce contexts for several of them.

So I want to record claims per training and per user. Both CreateBookingContext overloads have the item id and user id in hand at the moment they build the context, and that is where I note which booking the context stands for. I prefer this to reading the ids back from IItemBookingContext, because nothing in this code shows which members that interface offers, and the parameters are certain.

The note from context to booking lives in a ConditionalWeakTable. It compares keys by reference, so it does not matter whether the context type has its own notion of equality, and it does not keep contexts alive for as long as the factory lives. Since the value is the pair of item id and user id, two different contexts for the same person and training lead to the same claim. That matters because the state is an argument of the context, so a later removal probably arrives with a fresh context.

Within one training I keep the user ids in the order in which they first asked for approval, and the number an approval receives is the original count minus the number of claims ahead of that person. Subtracting all other claims looks equivalent but is not. With a count of 1 and a first pass over users 11 and 12, a second request for 11 would then see the claim of 12 and drop to 0, so the person who was first would lose the seat. By position, 11 receives 1 every time and 12 receives 0 every time.

A longer example with a count of 3 and users 11, 12 and 13: today each approval receives 3. With claims they receive 3, 2 and 1. If a REMOVE action is then created for 11, that claim disappears, 12 and 13 move up, and a new approval for 13 receives 2.

DENY and REMOVE both give the claim back, because in either case the person should not end up holding the seat. If there is no claim for that person, nothing happens. In particular, removing someone who was booked before the factory existed does not raise the count above what the caller supplied, since the factory cannot tell whether that booking ever occupied a seat. REQUEST does not touch the claims at all.

The lower bound needs some care. A positive count should stop at 0 and not run negative when more people are approved than there are seats. A caller might also pass a negative count for a training that is already overbooked, and today that value goes through as it is. I therefore use the smaller of the supplied count and zero as the floor, so -2 stays -2 for every approval and 0 stays 0. A null count returns early and remains null, with no claim recorded.

Contexts that this factory did not create have no known user or training, so their approvals keep receiving the supplied count unchanged. The same holds for a null context: the lookup has to step around it, because the weak table would otherwise throw an exception of its own before the action constructor gets to decide. One limit remains. A claim is taken when the approval is created, so an approval that is never run still holds its place until a DENY or REMOVE is created for that person. That errs towards a seat too few rather than an overbooked training, and the caller can correct it. It still has to be checked that the approval action treats zero as full and not as an unknown number.

No public signature changes. The wrapped return values are the same TrainingItemBookingContext objects with the same arguments, and the constructors need no work because the two new fields are initialised where they are declared. Three comments do become wrong, namely the file header, the summary on _freeSeats that says the count is passed unchanged, and the summary on CreateAction, so they have to be brought into line.

Tests should pin the count that reaches the approval action: 1 then 0 for two users on one training, 1 again when the first user asks a second time through a new context, and the full count for a user on a different training. Further cases are a seat returned by DENY and by REMOVE, a negative count that stays as supplied, a null count that stays null, and a context built outside the factory that still receives the original number.

@@ -1,11 +1,14 @@
 /*
  * Creates booking contexts and booking actions for training items. One constructor sets up default
  * registrars, an executing-user helper and a training mail factory, while the other takes them as
- * arguments. Both store an optional free-seat count that only the approval action receives. Both
+ * arguments. Both store an optional free-seat count that only the approval action receives, lowered
+ * by the seats that earlier approvals from the same factory have claimed in that training. Both
  * context methods pass the item id as the training id. CreateAction maps four action types to
  * concrete actions and throws NotImplementedException for any other.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Veldabex.BizObjects.ItemBooking.Actions;
 using Veldabex.BizObjects.ItemBooking.Context;
@@ -21,10 +24,19 @@
     public class TrainingBookingActionFactory : IItemBookingActionFactory
     {
         /// <summary>
-        /// Optional free-seat count, null when not given; passed unchanged to the approval action
-        /// only.
+        /// Optional free-seat count at construction time, null when not given; only approval
+        /// actions receive it, less the seats claimed by earlier approvals.
         /// </summary>
         private readonly int? _freeSeats;
+        /// <summary>
+        /// Training id and user id of each context created by this factory.
+        /// </summary>
+        private readonly ConditionalWeakTable<IItemBookingContext, Tuple<Guid, int>> _trackedBookings =
+            new ConditionalWeakTable<IItemBookingContext, Tuple<Guid, int>>();
+        /// <summary>
+        /// Per training id, the users an approval was created for, in the order they first came.
+        /// </summary>
+        private readonly Dictionary<Guid, List<int>> _seatClaims = new Dictionary<Guid, List<int>>();
         public IAppUser ExecutingUser { get; private set; }
         public IActionExecutingUser TrainingActionExecutingUser { get; private set; }
         public IItemBookingActionRegistrar BookingRegistrar { get; private set; }
@@ -64,7 +76,7 @@
             BookingState state, Guid mandatorId, string reason, string expectations,
             BOTraining.OvernightOption overnightOption, Guid? organisationUnitId = null, int? alternateManagerId = null)
         {
-            return new TrainingItemBookingContext(
+            return TrackBooking(itemId, userId, new TrainingItemBookingContext(
                 userId,
                 userLanguageId,
                 itemId,
@@ -75,7 +87,7 @@
                 overnightOption,
                 organisationUnitId: organisationUnitId,
                 trainingId: itemId,
-                alternateManagerId: alternateManagerId);
+                alternateManagerId: alternateManagerId));
         }
 
         /// <summary>
@@ -87,7 +99,7 @@
             BookingState state, string reason, string expectations, BOTraining.OvernightOption overnightOption,
             TrainingActionContextData trainingData, MailRecipient trainingMailRecipient, Guid? organisationUnitId = null, int? alternateManagerId = null)
         {
-            return new TrainingItemBookingContext(
+            return TrackBooking(itemId, userId, new TrainingItemBookingContext(
                 userId,
                 userLanguageId,
                 itemId,
@@ -101,23 +113,26 @@
                 organisationUnitId,
                 trainingId: itemId,
                 organizerId: trainingData.OrganizerId,
-                alternateManagerId: alternateManagerId);
-        }
-
-        /// <summary>
-        /// APPROVE gets all training collaborators and the free-seat count. DENY and REQUEST are
-        /// tagged with ItemType.Training, and REMOVE needs only the registrar. Any other action
-        /// type, including the curriculum ones, throws NotImplementedException.
+                alternateManagerId: alternateManagerId));
+        }
+
+        /// <summary>
+        /// APPROVE gets all training collaborators and the free seats left for this booking; it
+        /// claims a seat, which DENY and REMOVE give back. DENY and REQUEST are tagged with
+        /// ItemType.Training, and REMOVE needs only the registrar. Any other action type,
+        /// including the curriculum ones, throws NotImplementedException.
         /// </summary>
         public IItemBookingActionBase CreateAction(IItemBookingContext bookingContext, BOUserItemBookings.ActionType actionType)
         {
             switch (actionType)
             {
                 case BOUserItemBookings.ActionType.APPROVE:
-                    return new TrainingActionAdminBookingApprovals(bookingContext, BookingRegistrar, TrainingActionRegistrar, TrainingActionExecutingUser, MailSenderFactory, _freeSeats);
+                    return new TrainingActionAdminBookingApprovals(bookingContext, BookingRegistrar, TrainingActionRegistrar, TrainingActionExecutingUser, MailSenderFactory, ClaimSeat(bookingContext));
                 case BOUserItemBookings.ActionType.DENY:
+                    ReleaseSeat(bookingContext);
                     return new ItemBookingDenyAction(bookingContext, BookingRegistrar, ItemType.Training);
                 case BOUserItemBookings.ActionType.REMOVE:
+                    ReleaseSeat(bookingContext);
                     return new ItemBookingRemoveAction(bookingContext, BookingRegistrar);
                 case BOUserItemBookings.ActionType.REQUEST:
                     return new ItemBookingRequestAction(bookingContext, BookingRegistrar, ItemType.Training);
@@ -125,5 +140,61 @@
                     throw new NotImplementedException();
             }
         }
+
+        private IItemBookingContext TrackBooking(Guid itemId, int userId, IItemBookingContext bookingContext)
+        {
+            _trackedBookings.Add(bookingContext, Tuple.Create(itemId, userId));
+            return bookingContext;
+        }
+
+        /// <summary>
+        /// Null for a context that was not created by this factory.
+        /// </summary>
+        private Tuple<Guid, int> FindBooking(IItemBookingContext bookingContext)
+        {
+            Tuple<Guid, int> booking = null;
+            if (bookingContext != null)
+            {
+                _trackedBookings.TryGetValue(bookingContext, out booking);
+            }
+            return booking;
+        }
+
+        /// <summary>
+        /// Returns the free seats less the claims made before this user's own. A repeated claim
+        /// keeps its place, and a count that was given as negative is not lowered further.
+        /// </summary>
+        private int? ClaimSeat(IItemBookingContext bookingContext)
+        {
+            Tuple<Guid, int> booking = FindBooking(bookingContext);
+            if (!_freeSeats.HasValue || booking == null)
+            {
+                return _freeSeats;
+            }
+
+            List<int> claims;
+            if (!_seatClaims.TryGetValue(booking.Item1, out claims))
+            {
+                claims = new List<int>();
+                _seatClaims.Add(booking.Item1, claims);
+            }
+            if (!claims.Contains(booking.Item2))
+            {
+                claims.Add(booking.Item2);
+            }
+
+            int lowestCount = Math.Min(_freeSeats.Value, 0);
+            return Math.Max(lowestCount, _freeSeats.Value - claims.IndexOf(booking.Item2));
+        }
+
+        private void ReleaseSeat(IItemBookingContext bookingContext)
+        {
+            Tuple<Guid, int> booking = FindBooking(bookingContext);
+            List<int> claims;
+            if (booking != null && _seatClaims.TryGetValue(booking.Item1, out claims))
+            {
+                claims.Remove(booking.Item2);
+            }
+        }
     }
 }
